A portal can hold more than one uid map for the same MSISDN. Storing a uid or an access token accepts that and changes only one of the rows, while looking up the uid, the MSISDN or the token fails with an exception, so such a subscriber stays stuck. Duplicates should be harmless: a new uid or token must reach every map of that portal and MSISDN, and the lookups must return the current value instead of failing. A uid that belongs to several different MSISDNs must still be refused. Subscribers with a single map should notice nothing.

The methods around MsisdnUidMaps disagree about how many rows a portal and MSISDN may have. InsertOrUpdateMsisdnUidMap and UpdateAccessToken take FirstOrDefault, so they live with duplicates. GetUidFromMsisdn, GetMsisdn and GetAccessToken take SingleOrDefault, which throws an InvalidOperationException as soon as two rows match. The comment in the first method even states the mismatch, so it is known but unresolved.

Duplicates can come from the insert path itself. It reads, finds nothing and adds a row, and nothing in that block stops a second request from doing the same between the read and the SaveChanges. Whether the database has a unique index on portal and MSISDN still has to be checked. If it has one, the duplicates cannot occur, but then the split between tolerant writers and strict readers has no purpose either.

The write side is not harmless as it stands. FirstOrDefault runs without any ordering, so which duplicate it returns is up to the database. One row gets the new uid and the other keeps the old one, and the next call may pick the other row. Simply switching the readers to FirstOrDefault would therefore replace an exception with an arbitrary and possibly outdated answer, which is harder to notice.

Take portal 19 and MSISDN "100" with two rows, both with uid "a" and no token. Storing uid "b" today changes one of them, leaving "b" and "a". GetUidFromMsisdn(19, "100") then throws because two rows match. GetMsisdn(19, "b") gives "100", but GetMsisdn(19, "a") gives "100" as well, through the row that was left behind. If a later call stores "b" again and happens to read the other row, both hold "b" and even GetMsisdn(19, "b") starts to throw.

With the new behaviour the same call sets both rows to "b" in one SaveChanges. GetUidFromMsisdn returns "b", GetMsisdn(19, "b") returns "100", and GetMsisdn(19, "a") returns null. That last result is what a subscriber with a single row already gets after a uid change, so duplicates end up behaving like one map.

So I want two rules: writers bring every matching row up to date, and readers have a defined preference for rows that still differ from earlier writes. Both need the same set of rows in the same order, so one private loader for a portal and MSISDN serves the two writers and the two lookups by MSISDN. It keeps the existing filter on PortalID and Msisdn, so string matching stays with the database as before.

For the order I use UpdateDate descending and then CreateDate descending. A map is created with only CreateDate set, so UpdateDate is probably nullable, and a row that was never updated has to come after one that was. I sort in memory after loading, because there an empty date reliably sorts lowest, whereas a query would leave that to the database. Only a handful of rows can match one portal and MSISDN, so loading them all costs little. Since an insert happens only when no row is found, duplicates should be created at nearly the same moment, and a later update is the better sign of which one is current.

In InsertOrUpdateMsisdnUidMap I keep string.Compare as the test for a changed uid, now applied to each row. Only rows that differ are touched and stamped, all with the same time, and if none differs nothing is saved. With one row this is exactly the present behaviour: the same uid leaves UpdateDate alone, and a different one sets both fields.

UpdateAccessToken follows the same pattern. An unknown MSISDN still returns without creating anything, and saving is still skipped when there is nothing to change. The skip condition has to widen, though: today it looks at one row, so if that row already holds the token the method returns while another row may hold something else. Now it returns early only when every row holds the token. I leave UpdateDate alone here, as the present code does, since it dates the uid and not the token.

GetAccessToken needs slightly more care than the uid lookup. Existing duplicates may have the token on one row and null on the other, and the row with the latest UpdateDate is not necessarily the one that received the token. Returning the first non-null token in the loader's order covers that. With a single row, a null token still gives null and an empty string still gives an empty string. If two old rows hold two different tokens, there is no date to tell which is newer, so the order decides until the next UpdateAccessToken makes them equal.

GetMsisdn goes the other way, from uid to MSISDN, and there two rows can mean two things. Two rows with the same MSISDN are plain duplicates and have one answer. Two rows with different MSISDNs are a real conflict, and picking the latest would hand one subscriber's number to another's request. The REST helper relies on this lookup for portal 375 to turn a uid into an MSISDN, so a guess there would be worse than an error. Taking the distinct MSISDNs and keeping SingleOrDefault on the result separates the cases: "100" and "100" gives "100", while "100" and "200" still throws as it does today.

I considered deleting the surplus rows when a writer meets them. That would clean the table, but it destroys data on a routine visit, and anything else that refers to those rows would have to be checked first. Closing the insert race for good belongs in a database constraint, which this code cannot add and which would fail while duplicates exist. Tolerating them consistently is safe in either case, and it does not stand in the way of such a cleanup later.

Signatures and return types stay as they are, so the callers that store the map, such as the Eltera authorization and the REST controller, need no change. The visible difference is limited to MSISDNs with several rows: lookups by MSISDN answer instead of throwing, and an outdated uid no longer resolves once a new one is stored.

Tests should pin the two-row case for each method: storing a uid changes both rows, storing a token changes both rows even if one already has it, and the uid lookup prefers the row with the later UpdateDate over one that has none. For the token, one row with null and one with a value should give the value, in either order. For GetMsisdn, the same MSISDN twice should give it back and two different ones should still throw. A single-row run through all five methods guards the ordinary path, including that an unchanged uid does not move UpdateDate.

@@ -85,12 +85,11 @@
         {
             using (var context = new PingEntities())
             {
-                // FirstOrDefault tolerates duplicate rows for a portal and MSISDN here, while
-                // GetUidFromMsisdn and GetAccessToken use SingleOrDefault and throw on such
-                // duplicates.
-                var records = context.MsisdnUidMaps.Where(e => e.PortalID == portalId && e.Msisdn == msisdn).FirstOrDefault();
-
-                if (records == null)
+                // A portal can hold several rows for one MSISDN, so all of them are loaded and
+                // kept in step with each other.
+                var maps = LoadMsisdnUidMaps(context, portalId, msisdn);
+
+                if (maps.Count == 0)
                 {
                     // A new map is created without an AccessToken; UpdateAccessToken only ever
                     // updates existing rows.
@@ -98,11 +97,22 @@
                     context.SaveChanges();
                 }
                 //regardless of ping11 or ping750, we always update an+pay info because user gets assigned a new unique identifier everytime he enters ping
-                else if (string.Compare(records.Uid, uid) != 0)
-                {
-                    records.Uid = uid;
-                    records.UpdateDate = DateTime.Now;
-                    context.SaveChanges();
+                else
+                {
+                    // Updating only one of several rows would leave the old uid behind in the
+                    // others, where GetMsisdn would still find it.
+                    var outdatedMaps = maps.Where(m => string.Compare(m.Uid, uid) != 0).ToList();
+                    if (outdatedMaps.Count > 0)
+                    {
+                        // All rows changed by one call carry the same timestamp.
+                        var updateDate = DateTime.Now;
+                        foreach (var map in outdatedMaps)
+                        {
+                            map.Uid = uid;
+                            map.UpdateDate = updateDate;
+                        }
+                        context.SaveChanges();
+                    }
                 }
             }
         }
@@ -117,22 +127,27 @@
         {
             using (var context = new PingEntities())
             {
-                var record = context.MsisdnUidMaps.Where(m => m.PortalID == portalId && m.Msisdn == msisdn).FirstOrDefault();
+                var maps = LoadMsisdnUidMaps(context, portalId, msisdn);
                 // No row is created when the MSISDN is unknown, so the token is silently dropped;
                 // callers should map the uid first.
-                if (record == null)
+                if (maps.Count == 0)
                 {
                     return;
                 }
 
-                // Saving is skipped when the token is unchanged, which avoids a database round
-                // trip.
-                if (record.AccessToken == accessToken)
+                // Saving is skipped only when every row already holds the token, which avoids a
+                // database round trip without leaving an old token in a duplicate row.
+                var outdatedMaps = maps.Where(m => m.AccessToken != accessToken).ToList();
+                if (outdatedMaps.Count == 0)
                 {
                     return;
                 }
 
-                record.AccessToken = accessToken;
+                // UpdateDate is left alone, because it tells when the uid was changed.
+                foreach (var map in outdatedMaps)
+                {
+                    map.AccessToken = accessToken;
+                }
                 context.SaveChanges();
             }
         }
@@ -147,8 +162,9 @@
         {
             using (var context = new PingEntities())
             {
-                var query = from m in context.MsisdnUidMaps where m.PortalID == portalId && m.Msisdn == msisdn select m;
-                var map = query.SingleOrDefault();
+                // With several rows for the MSISDN, the uid that was stored last is the current
+                // one.
+                var map = LoadMsisdnUidMaps(context, portalId, msisdn).FirstOrDefault();
                 return map == null ? null : map.Uid;
             }
         }
@@ -163,10 +179,11 @@
         {
             using (var context = new PingEntities())
             {
-                var query = from m in context.MsisdnUidMaps where m.PortalID == portalId && m.Uid == uid select m;
-                // Several MSISDNs sharing one uid for a portal would make SingleOrDefault throw.
-                var map = query.SingleOrDefault();
-                return map == null ? null : map.Msisdn;
+                var query = from m in context.MsisdnUidMaps where m.PortalID == portalId && m.Uid == uid select m.Msisdn;
+                // Duplicate rows of one MSISDN collapse into a single value. Different MSISDNs
+                // sharing one uid for a portal still make SingleOrDefault throw, because there is
+                // no safe way to choose between two subscribers.
+                return query.Distinct().SingleOrDefault();
             }
         }
 
@@ -180,9 +197,29 @@
         {
             using (var context = new PingEntities())
             {
-                var record = context.MsisdnUidMaps.Where(m => m.PortalID == portalId && m.Msisdn == msisdn).SingleOrDefault();
-                return record != null ? record.AccessToken : null;
-            }
+                // Duplicate rows written earlier may hold the token in only one of them, and not
+                // necessarily in the latest, so rows without a token are passed over.
+                var maps = LoadMsisdnUidMaps(context, portalId, msisdn);
+                return maps.Select(m => m.AccessToken).FirstOrDefault(t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// Loads all uid maps of an MSISDN, the most recently updated one first.
+        /// </summary>
+        /// <param name="db">The db.</param>
+        /// <param name="portalId">The portal id.</param>
+        /// <param name="msisdn">The msisdn.</param>
+        /// <returns>The maps, or an empty list when the MSISDN is unknown.</returns>
+        private static List<MsisdnUidMap> LoadMsisdnUidMaps(PingEntities db, int portalId, string msisdn)
+        {
+            // More than one row is possible: two simultaneous first visits can both find no map
+            // and both insert one.
+            var maps = db.MsisdnUidMaps.Where(m => m.PortalID == portalId && m.Msisdn == msisdn).ToList();
+
+            // The sort runs in memory, where a missing UpdateDate is always the lowest value, so
+            // rows that were never updated come last, the newest of them first.
+            return maps.OrderByDescending(m => m.UpdateDate).ThenByDescending(m => m.CreateDate).ToList();
         }
 
         /// <summary>
